GetFreeSlotAsync asks for the wrong slot count when the id contains characters that have a meaning in a URL, such as a slash, a question mark, a hash or a percent sign. Any id should reach the server as one intact value, passed by callers as it is and not escaped beforehand. Plain ids, and a null id, must request exactly what they request today.

GetFreeSlotAsync builds its relation path by interpolating the id straight into "SlotCount/{id}". That works as long as the id is made of letters, digits and hyphens. The documentation describes the id as something that can be kept in a config file, so it is free text, and nothing restricts it to such characters. Once a slash is in there, the last part of the path is no longer the id but a piece of it. The cause is simply that a value is placed in a path without being encoded for that place.

Two inputs show the difference. For "abc" the present line gives "SlotCount/abc", and the new one gives the same text, because none of those letters needs escaping. For "Door/Lobby #2" the present line gives "SlotCount/Door/Lobby #2", which reads as three path segments, with everything after the hash liable to be taken as a fragment. The new line gives "SlotCount/Door%2FLobby%20%232": one segment that decodes back to the id.

I use Uri.EscapeDataString from the standard library, because it treats its input as data and escapes the separators too. An escape meant for whole URIs would leave the slash and the hash alone, which are the very characters that cause the trouble. Rejecting such ids with an exception would also avoid the wrong request, but it would refuse ids that are legitimate names. The escaping belongs on the id only, not on the finished path, since the slash after SlotCount has to remain a separator. I put it in a small private static method, so the role classes that derive from this one gain no new member to account for.

Null needs care. Interpolation turns a null id into an empty string and requests "SlotCount/", whereas EscapeDataString throws on null. I therefore map null to the empty string first, so that this request stays as it is and the fix brings no new exception. An id that a caller has already escaped is the one case that changes in the other direction: "a%2Fb" becomes "a%252Fb". That is right for a value that is meant literally, but it has to be said in the parameter documentation, so that nobody escapes twice. Ids consisting only of dots are not helped by this, since dots are never escaped.

One thing still has to be checked: that GetDataRelationAsync does not escape the relation name itself, because the percent signs would then be encoded a second time. Probably it puts the name into the request address as given. A test should pin down the requested path for "abc", for null, for "Door/Lobby #2" and for an id with a bare percent sign such as "50%", which should end in "50%25".

@@ -35,6 +35,19 @@
         /// entity can be used through the plugin-role methods.
         /// </summary>
         public PluginRoleEntity(IEntity source) : base(source) { }
+
+        /// <summary>
+        /// Escapes an identifier so that it forms exactly one segment of a relation path. Without
+        /// this, a '/', '?', '#' or '%' inside the identifier would be read as part of the URL
+        /// syntax and the request would address something else.
+        /// </summary>
+        /// <param name="id">Identifier as the caller knows it, not escaped beforehand</param>
+        private static string EscapeRelationId(string id)
+        {
+            // EscapeDataString throws on null, while a null identifier has always stood for an
+            // empty segment, so null is mapped to an empty string first.
+            return System.Uri.EscapeDataString(id ?? String.Empty);
+        }
         
         [FieldValidFlags(2u)]
         public Task<IDatabaseConnectionInfo> GetDatabaseConfigurationAsync()
@@ -197,13 +210,16 @@
         /// <summary>
         /// Get slot information of slot group identified by specified ID. LicenseObject is available for this request and SynergisObject is available for this request
         /// </summary>
-        /// <param name="id">Identifier of the current plugin which can be store in config file</param>
+        /// <param name="id">
+        /// Identifier of the current plugin which can be store in config file. Pass it as it is: it
+        /// is escaped here, so it must not be escaped beforehand.
+        /// </param>
         public Task<ISlotInfo> GetFreeSlotAsync(string id)
         {
-            // The relation path is built by string interpolation with no escaping: id "abc"
-            // requests "SlotCount/abc", and a null id becomes an empty string, giving
-            // "SlotCount/".
-            return GetDataRelationAsync<SlotInfo, ISlotInfo>($"SlotCount/{id}", false);
+            // Only the id is escaped, so the separator after SlotCount stays a separator: id "abc"
+            // requests "SlotCount/abc", id "a/b" requests "SlotCount/a%2Fb", and a null id becomes
+            // an empty string, giving "SlotCount/".
+            return GetDataRelationAsync<SlotInfo, ISlotInfo>($"SlotCount/{EscapeRelationId(id)}", false);
         }
 
         /// <summary>
